Opening this detail control fails outright when the request has no numeric `id`, or when the parent record is not a `StsupControl`. `SetFilterKey` should handle both cases: take the document number from `Nosts` when the id is unusable, and leave `Keybend` alone when the parent cannot supply it.

`SetFilterKey` reads the request `id` with `Int64.Parse`. A missing id makes it throw `ArgumentNullException`, and a value such as "abc" makes it throw `FormatException`. The rest of the method never runs, so `Unitkey`, `Kdstatus` and the dates are never filled from the parent. The end of the method has the same kind of weakness: it casts `bo` to `StsupControl` directly, so any other parent type throws `InvalidCastException` after every other key has already been copied. In both cases the invalid input comes from outside this control (the query string and the kind of parent record), and neither deserves to take the page down.

For the id, I want to use `Int64.TryParse` and treat a failure as 0. The branch logic already has a natural home for unknown ids: anything that is not 50501, 40204 or 50401 reads `Nosts`. Routing an unreadable id there keeps the existing mapping intact instead of inventing a new default. I prefer this to wrapping the parse in try/catch, because this file uses empty catches for swallowing procedure failures and a failed property assignment. For the parent, an `as` cast with a null check fits best: `Keybend` is only meaningful on a `StsupControl`, so for other parents it keeps its current value. The alternative is reading `Keybend` by reflection like the other properties, but that would just move the failure to `GetProperty` returning null.

Examples: with id "50501" the flow is unchanged, `Nosts` comes from `Nobuktikas`. With no id at all, the method now throws instead of continuing; with the change, `transid` is 0 and `Nosts` is read from the parent's `Nosts`. An id like "40204" still copies `Nobukti` and `Jenis`. Valid ids and `StsupControl` parents behave exactly as before, so existing callers that construct these controls see no difference.

The reflection reads remain strict: a parent lacking `Nosts`, `Unitkey` or the other names still throws, and that is intended. Both comments that describe the throwing behaviour need rewording. A test should cover a missing id, a non-numeric id, a valid 50501, and a non-`StsupControl` parent that does expose all the reflected properties.

@@ -54,12 +54,17 @@
         {
             base.SetFilterKey(bo);
 
-            // The request id picks which parent property holds the document number; Int64.Parse
-            // throws if id is missing or not numeric.
-            long transid = Int64.Parse(GetAdapter().Request["id"]);
+            // The request id picks which parent property holds the document number. A missing or
+            // non-numeric id is treated like any other id instead of failing the whole load.
+            long transid;
+            if (!Int64.TryParse(GetAdapter().Request["id"], out transid))
+            {
+                transid = 0;
+            }
 
             // For id 50501 the number comes from Nobuktikas, for 40204 and 50401 from Nobukti with
-            // Jenis also copied, and for any other id from Nosts.
+            // Jenis also copied, and for any other id, including a missing or unreadable one, from
+            // Nosts.
             if (transid == 50501)
             {
                 Nosts = (String)bo.GetType().GetProperty("Nobuktikas").GetValue(bo, null);
@@ -84,10 +89,13 @@
             Tglvalid = (DateTime)bo.GetType().GetProperty("Tglvalid").GetValue(bo, null);
             Tglsts = (DateTime)bo.GetType().GetProperty("Tglsts").GetValue(bo, null);
 
-            // The parent must be a StsupControl; any other type makes this cast throw
-            // InvalidCastException.
-            StsupControl obj = (StsupControl)bo;
-            Keybend = obj.Keybend;
+            // Only a StsupControl parent carries Keybend; for any other parent type Keybend keeps
+            // its current value instead of the cast throwing InvalidCastException.
+            StsupControl obj = bo as StsupControl;
+            if (obj != null)
+            {
+                Keybend = obj.Keybend;
+            }
         }
 
         public new IProperties GetProperties()
